The sign-in screens' background in the host always chooses at random between the same two fixed blank images. A host run therefore cannot be told which picture to expect, nor try a set with one picture or with five. Let the code that drives the host say which image names the backgrounds are built from. When nothing is said, the two present names must remain. A set without any name should be refused at once. A screen that follows the preloading screen's choice must be offered the same set that the preloading screen had, even if the setting has changed in between.

AuthBackground puts an AuthBackgroundController under a screen and fills its images from an array written into the method, authBackground1 and authBackground2. Apart from the screen itself, the only thing a caller can vary is usePreloadingImage. The summary says the picture is picked at random or as the preloading screen picked it, so two runs of the same host code can legitimately end up with different backgrounds, and nothing outside the method can narrow that down.

The sprites are blank, so the name is the only thing that tells one from another. That makes the list of names the natural thing to open up. If it holds one name, a random pick has nowhere else to go and the run becomes repeatable. If it holds several, the host can exercise a larger set. The pick itself happens in the controller, probably by the length of images, and I leave it there. Seeding the random source instead would be more intrusive, because it would affect every other random draw in the program and would still not allow a different number of pictures.

I considered an extra parameter on AuthBackground. The method is private, though, and is reached through scene building: the preloading scene calls it with preloading.gameObject and false. A parameter would have to be threaded through each builder just to reach the outside. A public static property on Scenes is smaller, keeps that call compiling as it stands, and can be set before any scene is built. I call it AuthImageNames and type it as IReadOnlyList<string>, so an array or a list can be given. The setter copies what it gets, so later changes to the caller's own list have no effect on the host.

The delicate case is the pair of screens. A screen built with usePreloadingImage set to true shows what the preloading screen picked, and that pick is probably remembered as a position in the array. If someone changes the names after the preloading screen is built, a shorter array on the later screen could leave that position pointing past the end, and a reordered one could show a different picture. So building with false records the names in preloadingImageNames, and building with true reads that record. If no preloading screen has been built yet, the record is null and the current setting is used, which seems the least surprising answer.

An empty list makes no sense here, since a background has to show something and a pick from nothing would most likely fail later, inside the controller, far from the mistake. The setter therefore throws an ArgumentException when there are no names, before it stores anything, so the previous names survive a refused call. Repeated names I let through: they are harmless, and could even be used to weight the random choice.

Two examples. With nothing set, the present lines give an array of two images named authBackground1 and authBackground2, and the new lines give the same two in the same order, because those are the property's starting value. With AuthImageNames set to a single name, "winter", before the preloading screen is built, images holds one sprite named winter; today there is no way to ask for that, and the array has two entries regardless. If the names go from "a", "b", "c" to just "a" once the preloading screen exists, a following screen built with true still gets all three.

The summary of AuthBackground speaks of one of two blank images, which stops being true, so it has to refer to the property and mention that the preloading set is kept. ArgumentException and IReadOnlyList need the System and System.Collections.Generic imports. The line that builds each AuthBackgroundImage can stay as it is, with its empty objects array, since only the source of the names differs.

A test should pin down the default pair and its order, a single name reaching images, the refusal of an empty list with the earlier names intact, and above all the change of names between the two screens. The property is static and outlives a scene, so a test that sets it should restore the old value afterwards. A new preloading screen takes a fresh record, so repeated runs in one process do not hold on to an old set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElteVan.Mimicry.Character.Skins;
 using ElteVan.Mimicry.Game;
@@ -14,6 +16,30 @@
 {
     public static partial class Scenes
     {
+        private static string[] authImageNames = { "authBackground1", "authBackground2" };
+
+        /// <summary>The names the last preloading screen was built with; null before the first.</summary>
+        private static string[] preloadingImageNames;
+
+        /// <summary>
+        /// The names of the blank images a sign-in screen's background is picked from; a single
+        /// name makes the pick certain. Set it before the preloading screen is built: the screens
+        /// that follow its pick keep the names it had.
+        /// </summary>
+        public static IReadOnlyList<string> AuthImageNames
+        {
+            get => authImageNames;
+            set
+            {
+                var names = value.ToArray();
+                if (names.Length == 0)
+                {
+                    throw new ArgumentException("A background needs at least one image name.", nameof(value));
+                }
+                authImageNames = names;
+            }
+        }
+
         /// <summary>
         /// The popups both menu scenes hold: the notification, and the alert and the confirmation
         /// hidden until shown, with the error texts' terms and the confirmation's button texts,
@@ -51,15 +77,21 @@
         }
 
         /// <summary>
-        /// A sign-in screen's background: one of two blank images, picked at random or as the
-        /// preloading screen picked it.
+        /// A sign-in screen's background: one of the blank images of <see cref="AuthImageNames"/>,
+        /// picked at random or as the preloading screen picked it, then from the names that
+        /// screen was built with.
         /// </summary>
         private static void AuthBackground(GameObject screen, bool usePreloadingImage)
         {
+            if (!usePreloadingImage)
+            {
+                preloadingImageNames = authImageNames;
+            }
+            var names = preloadingImageNames ?? authImageNames;
             Create<AuthBackgroundController>("background", screen.transform, background =>
             {
                 Set(background, "usePreloadingImage", usePreloadingImage);
-                Set(background, "images", new[] { "authBackground1", "authBackground2" }
+                Set(background, "images", names
                     .Select(name => new AuthBackgroundImage { image = new Sprite { name = name }, objects = new GameObject[0] }).ToArray());
             });
         }
